DrawStyleGroupWithMatrix spells out the same colour transform arithmetic three times: for solid fills, for fills that are not solid, and for line styles. Every copy multiplies, shifts, adds and clamps all four channels by hand, so a correction to the rounding or the clamping has to be made identically in twelve expressions, and a slip in one would tint only one kind of style. The rule should be stated once and used by all three cases. Rendering must not change: same colours, same alpha, same drawing order, same public methods.

DrawStyleGroupWithMatrix turns a style's colour into a pen and a brush in three situations. A solid fill starts from the red, green, blue and alpha of its SolidFillStyleData, a fill of any other kind starts from 255 in every channel, and a line style starts from the channels of its LineStyleData. From there the three do exactly the same thing: multiply by colmul, shift right by 8, add coladd, clamp to 0–255, and build two colours from the result.

The trouble is that this shared step is written out in full each time. Each copy has four transform expressions and four clamp expressions, told apart only by a letter and an index. That is the kind of code where a 2 typed for a 1 compiles happily and shows up as an odd tint on strokes but not on fills. The explanation of the arithmetic also sits on the solid fill copy alone, so someone reading the line style copy is told only that the arithmetic is the same and has to go back to the solid fill copy to see what the rule is.

The repetition has two levels, and I want to deal with both. Within one copy, the four channels differ only in their input value and their index into colmul and coladd. Between copies, only the four starting values differ. So I use two small private methods: TransformChannel applies the rule to one value at one index, and TransformColour calls it for indexes 0 to 3 and returns a Color with the alpha included. The worked example about red 200 moves to the single place where the arithmetic now lives.

I considered putting the operation on ColTransform, since it reads nothing but that type's colmul and coladd. That would spread a tidy-up over a second file, and the rule here is tied to what this drawer needs, namely a System.Drawing Color ready for a brush. Keeping both methods private leaves the class's public surface alone, and moving them later costs little if another type ever needs them.

I also considered merging the solid and non-solid branches so that they share one pen and brush block, with the branch only choosing the starting values. It would save a few more lines, but it would rearrange the nesting of the using statements for little gain. Once the arithmetic is gone, each branch is a single colour line followed by the drawing call, and the comment about non-solid fills being drawn as white still sits right above the code it describes.

The pen needs some care. Today it is built from Color.FromArgb(r,g,b), which is fully opaque, while the brush uses the four-argument form with the transformed alpha. Passing the new colour straight to the pen would quietly make it translucent. I therefore build the pen from Color.FromArgb(255, col), which keeps the three colour channels and forces alpha to 255, and hand col itself to the brush. Both objects end up with the colours they have now.

Take a solid fill with red 200, a red multiplier of 128 and an add term of 10. The present lines compute 200*128 = 25600, shift to 100, add 10 and get 110, which the clamp leaves alone. TransformChannel(200, _coltrans, 0) goes through the same steps and returns 110. For a fill that is not solid, with a blue multiplier of 256 and an add term of 20, the present lines reach 275 and clamp to 255; the new call passes 255 for blue and also returns 255.

The shift has to stay a shift. With a negative multiplier, dividing by 256 rounds toward zero, whereas >>8 rounds down: a channel of 1 with multiplier -1 and add 10 gives 9 today, and division would give 10. It is a tiny difference, but this work must not alter output, so the expression is carried over as it stands, and the clamp is still applied after the add term rather than before it.

A null _coltrans fails today when colmul is first read, and it will still fail there, two calls deeper. I do not want to add a fallback, because that would be new behaviour. DrawShapeWithMatrix is called from elsewhere in the program with a matrix and a colour transform, and that path probably ends up in this method, so the signatures stay exactly as they are. The red, green, blue and alpha fields already feed integer arithmetic here, so passing them as int parameters should need no casts.

A test should pin the rendered colour through the public methods: a subshape with one triangle, drawn to a bitmap, with a pixel read from its interior. Useful cases are a solid fill giving 110 from the values above, a non-solid fill whose result runs past 255, a solid fill of 50 with multiplier 256 and add -80, which comes to -30 and must clamp to 0, and distinct multipliers per channel so that a swapped index is caught. Line styles are harder to check by pixel, because their pen and brush go into the last two arguments of DrawSubShapeWithMatrix, so for them I would rely on sharing the same method as the fills.

@@ -181,6 +181,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies one channel of a colour transform. The value is multiplied by the multiplier,
+		/// shifted right by 8, has the add term added, and is then clamped to 0–255. For example,
+		/// red 200 with multiplier 128 and add 10 gives (25600>>8)+10 = 110, and a multiplier of
+		/// 256 leaves the channel unchanged.
+		/// </summary>
+		static int TransformChannel(int _value, ColTransform _coltrans, int _channel)
+		{
+			int c = ((_value*_coltrans.colmul[_channel])>>8) + _coltrans.coladd[_channel];
+			return (c<0 ? 0 : (c>255 ? 255 : c));
+		}
+
+		// apply a colour transform to all four channels, the result includes the alpha
+		static Color TransformColour(int _red, int _green, int _blue, int _alpha, ColTransform _coltrans)
+		{
+			int r = TransformChannel(_red, _coltrans, 0);
+			int g = TransformChannel(_green, _coltrans, 1);
+			int b = TransformChannel(_blue, _coltrans, 2);
+			int a = TransformChannel(_alpha, _coltrans, 3);
+			return Color.FromArgb(a,r,g,b);
+		}
+
 		// draw style group with transformation
 		public static void DrawStyleGroupWithMatrix(ShapeData _sd, StyleGroup _sg, Matrix33 _m, ColTransform _coltrans, Graphics _g)
 		{
@@ -200,23 +222,11 @@
 					{
 						SolidFillStyleData sfsd = fsd as SolidFillStyleData;
 						
-						int r,g,b,a;
-						// Each channel is multiplied by the transform's multiplier, shifted right
-						// by 8, has the add term added, and is then clamped to 0–255. For example,
-						// red 200 with multiplier 128 and add 10 gives (25600>>8)+10 = 110, and a
-						// multiplier of 256 leaves the channel unchanged.
-						r = ((sfsd.red*  _coltrans.colmul[0])>>8) + _coltrans.coladd[0];
-						g = ((sfsd.green*_coltrans.colmul[1])>>8) + _coltrans.coladd[1];
-						b = ((sfsd.blue* _coltrans.colmul[2])>>8) + _coltrans.coladd[2];
-						a = ((sfsd.alpha*_coltrans.colmul[3])>>8) + _coltrans.coladd[3];
-						r = (r<0 ? 0 : (r>255 ? 255 : r));
-						g = (g<0 ? 0 : (g>255 ? 255 : g));
-						b = (b<0 ? 0 : (b>255 ? 255 : b));
-						a = (a<0 ? 0 : (a>255 ? 255 : a));
-					
-						using (Pen p = new Pen(Color.FromArgb(r,g,b)))
-						{
-							using (SolidBrush sb2 = new SolidBrush(Color.FromArgb(a,r,g,b )) )
+						Color col = TransformColour(sfsd.red, sfsd.green, sfsd.blue, sfsd.alpha, _coltrans);
+					
+						using (Pen p = new Pen(Color.FromArgb(255, col)))
+						{
+							using (SolidBrush sb2 = new SolidBrush(col))
 							{
 								DrawSubShapeWithMatrix(_sd, subShape, _m, _g, p, sb2, null, null);
 							}
@@ -227,19 +237,11 @@
 						// A fill that is not solid is drawn as white (255 in every channel) put
 						// through the same transform, so its colour comes entirely from the colour
 						// transform.
-						int r,g,b,a;
-						r = ((255*  _coltrans.colmul[0])>>8) + _coltrans.coladd[0];
-						g = ((255*_coltrans.colmul[1])>>8) + _coltrans.coladd[1];
-						b = ((255* _coltrans.colmul[2])>>8) + _coltrans.coladd[2];
-						a = ((255*_coltrans.colmul[3])>>8) + _coltrans.coladd[3];
-						r = (r<0 ? 0 : (r>255 ? 255 : r));
-						g = (g<0 ? 0 : (g>255 ? 255 : g));
-						b = (b<0 ? 0 : (b>255 ? 255 : b));
-						a = (a<0 ? 0 : (a>255 ? 255 : a));
-					
-						using (Pen p = new Pen(Color.FromArgb(r,g,b)))
-						{
-							using (SolidBrush sb2 = new SolidBrush(Color.FromArgb(a,r,g,b )) )
+						Color col = TransformColour(255, 255, 255, 255, _coltrans);
+					
+						using (Pen p = new Pen(Color.FromArgb(255, col)))
+						{
+							using (SolidBrush sb2 = new SolidBrush(col))
 							{
 								DrawSubShapeWithMatrix(_sd, subShape, _m, _g, p, sb2, null, null);
 							}
@@ -255,19 +257,11 @@
 				{
 					LineStyleData lsd = _sg.LineStyles[ls];	
 				
-					int r,g,b,a;
-					r = ((lsd.red*  _coltrans.colmul[0])>>8) + _coltrans.coladd[0];
-					g = ((lsd.green*_coltrans.colmul[1])>>8) + _coltrans.coladd[1];
-					b = ((lsd.blue* _coltrans.colmul[2])>>8) + _coltrans.coladd[2];
-					a = ((lsd.alpha*_coltrans.colmul[3])>>8) + _coltrans.coladd[3];
-					r = (r<0 ? 0 : (r>255 ? 255 : r));
-					g = (g<0 ? 0 : (g>255 ? 255 : g));
-					b = (b<0 ? 0 : (b>255 ? 255 : b));
-					a = (a<0 ? 0 : (a>255 ? 255 : a));
-				
-					using (Pen p = new Pen(Color.FromArgb(r,g,b)))
-					{
-						using (SolidBrush sb2 = new SolidBrush(Color.FromArgb(a,r,g,b )) )
+					Color col = TransformColour(lsd.red, lsd.green, lsd.blue, lsd.alpha, _coltrans);
+				
+					using (Pen p = new Pen(Color.FromArgb(255, col)))
+					{
+						using (SolidBrush sb2 = new SolidBrush(col))
 						{
 							DrawSubShapeWithMatrix(_sd, subShape, _m, _g, null, null, p, sb2);
 						}
